Building an MT097 message fills the shared static definition piece by piece while other code can already see it. If two messages are created at the same time on different threads, tags and sub-items from one run can land in the definition of the other, giving duplicates in one and gaps in the other. A reader can also pick up a half-filled definition. Shared state should only ever hold complete definitions, with each run working on its own. Tag order, names, descriptions, delimiters and optional markings must stay exactly as they are, and callers should need no change.

InitSwiftMessageDefinition does all its work directly on static fields. Its first statement puts a new, empty SwiftMessageDefinition into def_message, and every block after it writes def_0, def_1 and so on, then adds the result to whatever def_message refers to at that moment. The class comment already says that the fields are replaced on each later run, so this is not a one-time setup: the shared tree is torn down and rebuilt while it is in use.

With a single thread that is harmless, because the method finishes before anyone looks. The trouble is that nothing limits it to a single thread. The message factory returns a new MT097 from the incoming message for type 097, and the setup probably runs as part of constructing that object. A program that handles incoming messages in parallel then has two runs interleaving over the same fields.

Take two threads as an example. Thread A stores its definition M1 and adds tags 103 and 109. Thread B now enters and stores M2 in def_message. When A goes on with 451, it reads def_message again and adds to M2, and it does so for the remaining tags up to 434. If B then completes undisturbed, M2 holds A's seven tags plus B's nine, sixteen in all, while M1 is left with two and is no longer referenced. With the building kept private, the same interleaving leaves M1 with nine tags and M2 with nine, and def_message ends up as one or the other.

The same thing happens a level lower. If A and B both reach def_0 together, B can replace the object between A's assignment and A's call to AddElement. A then adds its ServiceCode item to B's definition, B adds its own, and the tag that should have one item has two. For tag 433, split by a slash into CodeWord and NarrativeText, an extra or missing item would probably shift how the parts are assigned, and I would expect that to be very hard to trace.

There is also a reader problem that needs only one builder. The member that returns def_message hands out the static as it stands. Between the first assignment in the method and the last AddElement, that is a definition with anywhere from zero to eight tags. Another message being parsed or written at that moment sees a definition that lacks tags which the class plainly declares.

The cure is to stop using shared fields as scratch space. Each run builds its message definition and its nine tag definitions in local variables, and only when everything is finished does it assign them to the statics. Locals belong to the call, so no other run can add to them, and a reader gets either the previous complete tree or the new complete one.

I considered a lock around the method. It would stop two builders from mixing, but readers of def_message take no lock, so they would still see an unfinished tree unless the reading side were locked too. I also considered building the tree once and skipping later runs. That changes the documented behaviour that each run replaces the definitions, and it is a decision about the whole framework's initialisation rather than about this message. Building privately and storing at the end fixes both problems and leaves that question alone.

The order of the final assignments matters a little. I store the nine tag definitions first and def_message last, so that on the very first run code that finds a message definition should also find the tag definitions behind it. The ten assignments are not one atomic step, so a reader may pair a tag definition from one run with a message definition from the next. That can already happen today, and since both runs describe the same content it should not matter, unless something in the engine compares definitions by reference, which still has to be checked.

Once the building is local, the twelve static sub-item fields serve no purpose. They are assigned, handed to AddElement and, as far as the setup goes, never read again. Keeping them would mean publishing twelve more references that invite the same mistake. They are private, so a leftover reference could only be inside this class, and the compiler would point it out. The nine tag fields keep their names, because other members of the class probably read them.

Rewriting the blocks also exposes how alike they are. Seven of the nine tags, namely 103, 451, 432, 114, 115, 165 and 434, have one sub-item and "}" as the delimiter. They differ only in their texts and in whether Mandatory is set to false. A small private helper can build that shape, so each of those tags becomes one call. Tags 109 and 433 stay written out, since 109 has three items and no explicit delimiter, and 433 has two items with "/".

The helper must not flatten a real distinction. Tags 103 and 451 do not set Mandatory at all, while the other five single-item tags set it to false. So the helper takes an optional flag and touches Mandatory only when the flag is true. Writing the negated flag into Mandatory in every case would turn an untouched default into an explicit value, and I do not want to assume what that default is. For the same reason tag 109 still leaves ChildDelimiter alone.

I also keep the sequence inside a tag as it is: the TagName, the delimiter and the Mandatory flag are set before the sub-items are added, and the tag goes into the message definition only after its items are in. AddElement probably does nothing with those properties, but keeping the order means I need not rely on that. The tags are still added as 103, 109, 451, 432, 114, 115, 165, 433, 434. The tag 115 and tag 165 items keep their shared name and their different descriptions.

A side benefit concerns failure. If something throws halfway through today, def_message is left pointing at a partial tree for every other instance. With the assignments at the end, a failed run leaves the previous definitions in place, or null if there were none. I do not expect these constructors to throw, but the outcome is better without extra handling.

A test should first pin the content: nine tags in the order above, with their TagName values, delimiters, item names and optional markings, including that 103, 109 and 451 still carry the default. A second test should create many MT097 objects in parallel, read the definition throughout, and require that it always has nine tags, that 103 has one item, that 109 has three and that 433 has two. The second is probabilistic against the present code, so the content test is the dependable one. The comment above the method also has to change, because def_message no longer needs to exist before the blocks run.

@@ -14,30 +14,19 @@
 	{
 		/// <summary>
 		/// The definitions are static, so they are null until InitSwiftMessageDefinition first runs
-		/// and are replaced on each later run.
+		/// and are replaced on each later run. Only finished definitions are stored here, because
+		/// other threads may read them at any time.
 		/// </summary>
 		static SwiftMessageDefinition def_message;
 		static SwiftTagDefinition def_0;
-		static SwiftTagSubItemDefinition def_1;
 		static SwiftTagDefinition def_2;
-		static SwiftTagSubItemDefinition def_3;
-		static SwiftTagSubItemDefinition def_4;
-		static SwiftTagSubItemDefinition def_5;
 		static SwiftTagDefinition def_6;
-		static SwiftTagSubItemDefinition def_7;
 		static SwiftTagDefinition def_8;
-		static SwiftTagSubItemDefinition def_9;
 		static SwiftTagDefinition def_10;
-		static SwiftTagSubItemDefinition def_11;
 		static SwiftTagDefinition def_12;
-		static SwiftTagSubItemDefinition def_13;
 		static SwiftTagDefinition def_14;
-		static SwiftTagSubItemDefinition def_15;
 		static SwiftTagDefinition def_16;
-		static SwiftTagSubItemDefinition def_17;
-		static SwiftTagSubItemDefinition def_18;
 		static SwiftTagDefinition def_19;
-		static SwiftTagSubItemDefinition def_20;
 
 		/// <summary>
 		/// Both constructors only forward to SwiftMessage.
@@ -168,102 +157,100 @@
 			return def_message;
 		}
 		/// <summary>
-		/// def_message must exist before the blocks below, since each one adds its tag to it. Each
-		/// block finishes its sub-items before adding the tag, so the message lists tags in this
+		/// Builds the whole tree in local variables and stores it in the static fields only at the
+		/// end, so runs on different threads cannot mix and no reader sees a partial tree. Each
+		/// block finishes its sub-items before adding the tag, and the message lists tags in this
 		/// order.
 		/// </summary>
 		protected override void InitSwiftMessageDefinition(){
 			
-			def_message = new SwiftMessageDefinition("MT097","");
+			SwiftMessageDefinition definition = new SwiftMessageDefinition("MT097","");
 
 			// Tag 103 holds one ServiceCode item, with "}" as the delimiter.
-			def_0 = new SwiftTagDefinition("ServiceCode_103", "Service Code");
-			def_0.TagName = "{103:";
-			def_0.ChildDelimiter = "}";
-			def_1 = new SwiftTagSubItemDefinition("ServiceCode", "Service Code");
-			def_0.AddElement(def_1);
-			def_message.AddElement(def_0);
+			SwiftTagDefinition serviceCode = NewSingleItemTag("ServiceCode_103", "Service Code", "{103:",
+				new SwiftTagSubItemDefinition("ServiceCode", "Service Code"), optional: false);
+			definition.AddElement(serviceCode);
 
 			// Tag 109 has three sub-items, Date, FullTime and MessageInputReference_106, and sets
 			// no ChildDelimiter, leaving it at the SwiftTagDefinition default.
-			def_2 = new SwiftTagDefinition("OriginalUserMessageReference_109", "");
-			def_2.TagName = "{109:";
-			def_3 = new SwiftTagSubItemDefinition("Date", "Date");
-			def_2.AddElement(def_3);
-			def_4 = new SwiftTagSubItemDefinition("FullTime", "Full Time");
-			def_2.AddElement(def_4);
-			def_5 = new SwiftTagSubItemDefinition("MessageInputReference_106", "");
-			def_2.AddElement(def_5);
-			def_message.AddElement(def_2);
+			SwiftTagDefinition originalReference = new SwiftTagDefinition("OriginalUserMessageReference_109", "");
+			originalReference.TagName = "{109:";
+			originalReference.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+			originalReference.AddElement(new SwiftTagSubItemDefinition("FullTime", "Full Time"));
+			originalReference.AddElement(new SwiftTagSubItemDefinition("MessageInputReference_106", ""));
+			definition.AddElement(originalReference);
 
 			// Tag 451 carries a single AcceptReject item, with "}" as the delimiter.
-			def_6 = new SwiftTagDefinition("AcceptReject_451", "Accept Reject");
-			def_6.TagName = "{451:";
-			def_6.ChildDelimiter = "}";
-			def_7 = new SwiftTagSubItemDefinition("AcceptReject", "Accept Reject");
-			def_6.AddElement(def_7);
-			def_message.AddElement(def_6);
+			SwiftTagDefinition acceptReject = NewSingleItemTag("AcceptReject_451", "Accept Reject", "{451:",
+				new SwiftTagSubItemDefinition("AcceptReject", "Accept Reject"), optional: false);
+			definition.AddElement(acceptReject);
 
 			// Tag 432 is optional and holds one AbortReason item with an empty description.
-			def_8 = new SwiftTagDefinition("AbortReason_432", "Abort Reason");
-			def_8.TagName = "{432:";
-			def_8.ChildDelimiter = "}";
-			def_8.Mandatory = false;
-			def_9 = new SwiftTagSubItemDefinition("AbortReason", "");
-			def_8.AddElement(def_9);
-			def_message.AddElement(def_8);
+			SwiftTagDefinition abortReason = NewSingleItemTag("AbortReason_432", "Abort Reason", "{432:",
+				new SwiftTagSubItemDefinition("AbortReason", ""), optional: true);
+			definition.AddElement(abortReason);
 
 			// Tags 114, 115 and 165 share one shape: an optional tag with a single item and "}" as
 			// the delimiter.
-			def_10 = new SwiftTagDefinition("PaymentReleaseInformationSender_114", "Payment Release Information Sender");
-			def_10.TagName = "{114:";
-			def_10.ChildDelimiter = "}";
-			def_10.Mandatory = false;
-			def_11 = new SwiftTagSubItemDefinition("PaymentReleaseInformationSender", "Payment Release Information Sender");
-			def_10.AddElement(def_11);
-			def_message.AddElement(def_10);
+			SwiftTagDefinition releaseSender = NewSingleItemTag("PaymentReleaseInformationSender_114", "Payment Release Information Sender", "{114:",
+				new SwiftTagSubItemDefinition("PaymentReleaseInformationSender", "Payment Release Information Sender"), optional: true);
+			definition.AddElement(releaseSender);
 
 			// The sub-item of tag 115 has the same name as the sub-item of tag 165; only the
 			// TagName, the definition object and the description tell the two apart.
-			def_12 = new SwiftTagDefinition("PaymentRealeaseInformationReceiver_115", "Payment Release Information Receiver");
-			def_12.TagName = "{115:";
-			def_12.ChildDelimiter = "}";
-			def_12.Mandatory = false;
-			def_13 = new SwiftTagSubItemDefinition("PaymentReleaseInformationReceiver", "Payment Release Information Receiver");
-			def_12.AddElement(def_13);
-			def_message.AddElement(def_12);
+			SwiftTagDefinition releaseReceiver = NewSingleItemTag("PaymentRealeaseInformationReceiver_115", "Payment Release Information Receiver", "{115:",
+				new SwiftTagSubItemDefinition("PaymentReleaseInformationReceiver", "Payment Release Information Receiver"), optional: true);
+			definition.AddElement(releaseReceiver);
 
 			// The description of tag 165's sub-item adds "(FINInform Service)"; otherwise it
 			// matches tag 115 except for the TagName.
-			def_14 = new SwiftTagDefinition("PaymentRealeaseInformationReceiver_165", "Payment Release Information Receiver");
-			def_14.TagName = "{165:";
-			def_14.ChildDelimiter = "}";
-			def_14.Mandatory = false;
-			def_15 = new SwiftTagSubItemDefinition("PaymentReleaseInformationReceiver", "Payment Release Information Receiver(FINInform Service)");
-			def_14.AddElement(def_15);
-			def_message.AddElement(def_14);
+			SwiftTagDefinition finInformReceiver = NewSingleItemTag("PaymentRealeaseInformationReceiver_165", "Payment Release Information Receiver", "{165:",
+				new SwiftTagSubItemDefinition("PaymentReleaseInformationReceiver", "Payment Release Information Receiver(FINInform Service)"), optional: true);
+			definition.AddElement(finInformReceiver);
 
 			// Tag 433 is optional and is split by "/" into CodeWord and NarrativeText.
-			def_16 = new SwiftTagDefinition("SanctionsScreeningInformationReceiver_433", "");
-			def_16.TagName = "{433:";
-			def_16.ChildDelimiter = "/";
-			def_16.Mandatory = false;
-			def_17 = new SwiftTagSubItemDefinition("CodeWord", "");
-			def_16.AddElement(def_17);
-			def_18 = new SwiftTagSubItemDefinition("NarrativeText", "");
-			def_16.AddElement(def_18);
-			def_message.AddElement(def_16);
+			SwiftTagDefinition screeningInformation = new SwiftTagDefinition("SanctionsScreeningInformationReceiver_433", "");
+			screeningInformation.TagName = "{433:";
+			screeningInformation.ChildDelimiter = "/";
+			screeningInformation.Mandatory = false;
+			screeningInformation.AddElement(new SwiftTagSubItemDefinition("CodeWord", ""));
+			screeningInformation.AddElement(new SwiftTagSubItemDefinition("NarrativeText", ""));
+			definition.AddElement(screeningInformation);
 
 			// Tag 434 is an optional tag holding one NarrativeText item, with "}" as the
 			// delimiter.
-			def_19 = new SwiftTagDefinition("SanctionsScreeningReconciliationData_434", "");
-			def_19.TagName = "{434:";
-			def_19.ChildDelimiter = "}";
-			def_19.Mandatory = false;
-			def_20 = new SwiftTagSubItemDefinition("NarrativeText", "");
-			def_19.AddElement(def_20);
-			def_message.AddElement(def_19);
+			SwiftTagDefinition reconciliationData = NewSingleItemTag("SanctionsScreeningReconciliationData_434", "", "{434:",
+				new SwiftTagSubItemDefinition("NarrativeText", ""), optional: true);
+			definition.AddElement(reconciliationData);
+
+			// Everything is complete from here on. The message definition goes last, after the
+			// tag definitions it is made of.
+			def_0 = serviceCode;
+			def_2 = originalReference;
+			def_6 = acceptReject;
+			def_8 = abortReason;
+			def_10 = releaseSender;
+			def_12 = releaseReceiver;
+			def_14 = finInformReceiver;
+			def_16 = screeningInformation;
+			def_19 = reconciliationData;
+			def_message = definition;
 
 		} // InitSwiftMessageDefinition() method end
+
+		/// <summary>
+		/// Builds a tag with one sub-item and "}" as the delimiter. Mandatory is only touched for
+		/// an optional tag; otherwise it keeps the definition default.
+		/// </summary>
+		static SwiftTagDefinition NewSingleItemTag(string name, string description, string tagName, SwiftTagSubItemDefinition item, bool optional)
+		{
+			SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+			tag.TagName = tagName;
+			tag.ChildDelimiter = "}";
+			if (optional)
+				tag.Mandatory = false;
+			tag.AddElement(item);
+			return tag;
+		}
 	} // message class end
 } // namespace end
